Three spots in the price and EIC/IPG code use thrown exceptions for situations that are expected. A repeated part code in a price file is caught by an empty catch around each dictionary insert. A badly formed date drops into the general catch of the price loader. A matching key that is shorter than the order code is found by letting Substring fail. This hides real faults and makes the intended rules hard to read. Each of these cases should be tested for directly. The results must stay the same: which price is kept, when pricing counts as in date, and when the display is told false.

Both table-filling branches of Load_PriceFile wrap the Add of each part in a try with an empty catch, marked "already added". The only expected failure of Dictionary.Add here is a duplicate key, and the comment in the flat branch says so. The grouped branch relies on the same thing without saying it. An empty catch around Add also swallows anything else that goes wrong in that statement, and a reader has to know how Dictionary.Add behaves to see that the first price for a code wins.

Active_Pricing[el] is used with Clear and with Add(string, Dictionary<string,string>), so it is probably a Dictionary keyed by part code, and ContainsKey is available on it. I test for the key first and add only when it is absent. The first price seen for a code is still the one kept, and later duplicates are still skipped silently, so the content of each table is unchanged. acode comes from Value.ToString() on an attribute, so it cannot be null, and a null key was the only other way Add could fail. In practice, then, no failure that the old catch would have absorbed now reaches the outer catch.

I am not using TryAdd. It does not exist on every framework this code may target, and ContainsKey says the same thing plainly. In both branches I keep the Add calls and their dictionary initialisers as they are. Only the guard changes, and the two catch blocks go away. In the grouped branch, Trace(acode) and the "n/a" and "By Quotation" markers come before the insert and do not change.

The date section turns pricing_datefrom and pricing_dateto into day, month and year with Substring and Int16.Parse. If a date is shorter than six characters, Substring throws. If a pair is not numeric, Int16.Parse throws. Either exception lands in the outer catch, whose comment admits it is a code smell, and the method ends with pricing_indate_flag still false from the top. The result is correct, but nothing in the code shows that a malformed date is an expected case. The same catch also covers a broken XML file, so the two cases cannot be told apart.

I move the parsing into one small private static method in the file's underscore naming style. It takes the six-character text, reports day, month and year through out parameters, and returns false when the text is shorter than six characters or any pair fails int.TryParse. The year keeps the "20" prefix before parsing, exactly as now. Int16.Parse and int.TryParse use the same default integer style and the current culture, so every text that parses today parses to the same value. For example, "-1" or " 1" as a day gives the same number as before. Two digits, or "20" followed by two digits, always fit an Int16, so widening to int changes no value.

In Load_PriceFile, the six declarations become one call for each date. If either call fails, the method returns. The return sits inside the try, after the tables are filled and after the three date and currency fields are assigned, which is the same point the old exception left from. Today a bad datefrom throws before dateto is read. The condition evaluates the datefrom call first and stops on failure. In both versions the flag stays false and nothing further happens, so that order does not change any outcome. The outer catch remains for missing nodes and for XML errors, and the comment saying missing date nodes throw into it stays true.

I am deliberately not replacing the hand-built day count with DateTime, and I am not parsing the dates with a ddMMyy format string. A DateTime constructor rejects a day such as 31 in a 30-day month, which the formula accepts today. A two-digit-year pattern maps years through the calendar's cut-off instead of always prefixing "20". Either choice would change when prices count as in date, and this change is only about how failure is detected.

In Create_EIC_IPG, the comparison loop calls key.Substring(i, 1) and relies on it throwing when i reaches the end of a key shorter than the order code. The catch then rejects the key and calls Form_Ref.Display_EIC_IPG(false). The subtle part is when the throw happens. It happens only if every earlier character matched. A short key that mismatches earlier breaks out through the normal path and never tells the display false. If I checked key.Length against Active_OrderCode.Length before the loop, I would add Display_EIC_IPG(false) calls in cases that have none today.

So I keep the loop and test i >= key.Length at the top of each pass. That is exactly the position where Substring would have thrown, and at that point I set foundFlag false, call Display_EIC_IPG(false) and break, as the catch did. The character comparison changes from one-character substrings to indexing, with '*' as a char. The comparison is the same, but it no longer allocates one to three strings per character. Active_OrderCode[i] is always in range because i stays below its length. Dictionary keys are never null, so key.Length is safe.

Here is an example with Active_OrderCode "ABCD". The key "AB" matches at positions 0 and 1. At i = 2, the old code throws on Substring(2, 1), and the new code sees 2 >= 2. Both reject the key, tell the display false and move on. The key "XB" mismatches at i = 0 in both versions, is rejected, and the display is not told false. "AB*D" matches in both. "AB*DE" also matches in both, because key characters beyond the order code are ignored. An empty order code still skips the loop and matches the first key.

Here is a date example. With datefrom "010124" and dateto "010125", the old code and the helper both give 1, 1, 2024 and 1, 1, 2025, so the day-count comparison sees identical numbers. With dateto "0101" the old code throws on Substring(4, 2), and with "01O125" (a letter O) Int16.Parse throws. In both cases the new code returns false from the helper and then returns from the method. In every one of these cases pricing_indate_flag ends up false, as before.

Comments change with the code. The flag comment at the top of Load_PriceFile names a malformed date as its own case. The duplicate-code comments say the code is skipped rather than that Add throws. The date comment says what happens with a short or non-numeric date. The EIC comment describes the explicit check where the catch used to explain the throw.

No public name changes. Load_PriceFile, Create_Part and Create_EIC_IPG keep their signatures. Callers that load "C3.lpf", "Servo.lpf" or "TPD.lpf" get the same tables and the same flag, and the new parsing method is private.

A test should load a flat price file with a repeated code, and a grouped one as well, and check that the first EUR and GBP values are kept. It should check that a six-digit window around today sets the flag and that a short or non-numeric date leaves it false. For EIC matching, it should cover a short key that matches as far as it goes, which tells the display false, and a short key that mismatches early, which does not.

@@ -73,8 +73,8 @@
         // Load local price file
         public static void Load_PriceFile(string lpfFileName)
         {
-            // Cleared first, so a missing file or any exception below leaves prices marked out of
-            // date.
+            // Cleared first, so a missing file, a malformed date or any exception below leaves
+            // prices marked out of date.
             pricing_indate_flag = false;
 
             try
@@ -105,9 +105,9 @@
                                 string GBP = elemlist[i].Attributes["GBP"].Value.ToString();
 
 
-                                // A repeated part code makes Add throw, so the first price for
-                                // that code is kept.
-                                try
+                                // A repeated part code is skipped, so the first price for that
+                                // code is kept.
+                                if (!Active_Pricing[el].ContainsKey(acode))
                                 {
                                     Active_Pricing[el].Add(acode , 
                                                       new Dictionary<string, string>
@@ -117,10 +117,6 @@
                                                       }
                                                );
                                 }
-                                catch
-                                {
-                                        // == already added == 
-                                }
                             }
                         }
                     }
@@ -153,9 +149,10 @@
                                 else if (EUR == "By Quotation") { EUR = "-2"; GBP = "-2"; }
 
 
-                                try
+                                // A repeated part code is skipped, so the first price for that
+                                // code is kept.
+                                if (!Active_Pricing[el].ContainsKey(acode))
                                 {
-
                                     Active_Pricing[el].Add(acode,
                                                       new Dictionary<string, string>
                                                       {
@@ -164,10 +161,6 @@
                                                       }
                                                );
                                 }
-                                catch
-                                {
-                                    // == already added == 
-                                }
                             }
 
                             c++;
@@ -183,14 +176,16 @@
 
                     
                     // Dates are six digits, two each for day, month and year, with "20" prefixed
-                    // to the year.
-                    int df_d = Int16.Parse(pricing_datefrom.Substring(0, 2));
-                    int df_m = Int16.Parse(pricing_datefrom.Substring(2, 2));
-                    int df_y = Int16.Parse("20" + pricing_datefrom.Substring(4, 2));
-
-                    int dt_d = Int16.Parse(pricing_dateto.Substring(0, 2));
-                    int dt_m = Int16.Parse(pricing_dateto.Substring(2, 2));
-                    int dt_y = Int16.Parse("20" + pricing_dateto.Substring(4, 2));
+                    // to the year. A date that is too short or not numeric leaves
+                    // pricing_indate_flag false, as set at the top.
+                    int df_d, df_m, df_y;
+                    int dt_d, dt_m, dt_y;
+
+                    if (!Parse_PriceDate(pricing_datefrom, out df_d, out df_m, out df_y) ||
+                        !Parse_PriceDate(pricing_dateto, out dt_d, out dt_m, out dt_y))
+                    {
+                        return;
+                    }
 
                     int date_d = System.DateTime.Now.Day;
                     int date_m = System.DateTime.Now.Month;
@@ -222,6 +217,24 @@
 
 
 
+        // Reads a six-digit price-file date, two digits each for day, month and year, with "20"
+        // prefixed to the year. Returns false when the text is shorter than six characters or a
+        // pair is not a number.
+        private static bool Parse_PriceDate(string text, out int day, out int month, out int year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+
+            if (text.Length < 6)
+                return false;
+
+            return int.TryParse(text.Substring(0, 2), out day)
+                && int.TryParse(text.Substring(2, 2), out month)
+                && int.TryParse("20" + text.Substring(4, 2), out year);
+        }
+
+
         /// <summary>
         /// The code is the concatenation of each element's orderCode, in the enumeration order of
         /// Active_Elements.Keys.
@@ -255,24 +268,23 @@
                 {
                     foundFlag = true;
 
-                    // Each character is compared up to the length of the order code, and "*" in
+                    // Each character is compared up to the length of the order code, and '*' in
                     // the key matches any character. For example, the key "AB*D" matches "ABCD".
                     // Key characters beyond that length are ignored, and an empty order code
                     // matches the first key.
                     for(int i=0; i < Active_OrderCode.Length; i++)
                     {
-                        try {
-                            if ((key.Substring(i, 1) != "*") && (key.Substring(i, 1) != Active_OrderCode.Substring(i, 1))) {
-                                foundFlag = false;
-                                break;
-                            }
-                        }
-                        catch {
-                            // A key shorter than the order code makes Substring throw. That key is
-                            // rejected, the display is told false, and the search moves on to the
-                            // next key.
+                        // A key shorter than the order code runs out of characters here, once
+                        // every earlier character has matched. That key is rejected, the display
+                        // is told false, and the search moves on to the next key.
+                        if (i >= key.Length) {
                             foundFlag = false;
                             Form_Ref.Display_EIC_IPG(false);
+                            break;
+                        }
+
+                        if ((key[i] != '*') && (key[i] != Active_OrderCode[i])) {
+                            foundFlag = false;
                             break;
                         }
                     }
